The generated documentation for the Google Drive action always tells the reader to authorize the connection "to import" and speaks of "importing from", whichever command is selected. For an action that uploads, deletes or merely lists files this is misleading, because whoever sets up the connection is told about the wrong kind of access. The connection part of the documentation should describe what the selected command does: list files, upload one or several, or delete one or several. Download commands should keep their present text, and so should any command type without wording of its own.

GenerateDocumentation does two things. It asks the connector definition to document the connection, handing it an instruction and a short usage phrase, and then it asks the active command to document itself. The second half follows the selected command, since it goes through Command. The first half does not: both texts are literals, "Connect to Google Drive and authorize the connection to import" and "importing from", and nothing in the call looks at CommandType.

That wording suits a download, where files come from the drive into the workflow. It does not suit the rest of what this action offers. The setter of CommandType shows branches for listing, uploading and deleting as well, so for most of the seven types the connection step describes an operation that the action does not perform. The likely cause is that the sentence was written with importing in mind and never revisited as the action grew more commands, though that is only my inference from the text.

It matters because the connection step is what a person follows when granting access. Someone who reads that the connection is for importing may authorize an account that can read the folder but not write to it, and then the upload or the delete fails later, well away from the sentence that misled them. Wording that names the operation costs little and puts the right expectation in the right place.

Take CommandType set to UploadFiles. Today the connector definition receives the import instruction and "importing from". With the new code it receives "Connect to Google Drive and authorize the connection to upload files" and "uploading to". The preposition has to change along with the verb, which is why swapping a single word inside a shared template would not be enough for the usage phrase.

Take DownloadFile as the second case. The instruction is built from the common opening plus "import", which gives exactly the sentence used now, and the usage phrase is still "importing from". Documentation for download actions therefore comes out with the same connection texts as before. I keep it that way on purpose: the current wording is accurate for downloads, and changing it would alter existing documents for no gain.

I choose the texts in two small private methods, GetConnectionInstruction and GetConnectionUsage, each a switch over CommandType. The alternative that suggests itself is to let each command object supply its own phrases, since Command already takes part in documentation. That would spread a few short strings over the command classes and widen their base class, all for one call made here. The text is about the connection, which this action passes to the connector definition itself, so keeping the choice beside that call seems the better fit.

Another possibility is to assign the two phrases inside the CommandType setter, next to each Command assignment. I prefer not to. That would add state which has to be kept in step with the type, and every branch there would stop being a single readable line. Working the phrases out when documentation is generated needs no fields and always reflects the type selected at that moment.

The instruction distinguishes one file from several for uploads and deletes, because the enum does and the sentence reads naturally either way: "upload a file" against "upload files". The usage phrase does not make that distinction. It is a fragment in the shape of "importing from", probably embedded in a longer sentence by the connector definition, so I keep the same gerund and preposition form with "uploading to" and "deleting from". Listing gets "listing files in", since "listing from" would sound odd. How these fragments read in the finished document still has to be checked once.

A value outside the seven known types needs a defined answer too. In the setter such a value matches no branch and leaves Command on the previously selected command, without an exception. I follow the same tolerant line: the default label shares the download case, so an unrecognised type gets the import wording that it gets today. Throwing from documentation code would be a harsher result than the present one. The comment in the setter should mention this fallback, because that is where a reader learns what happens to an unmatched value.

Adding a command type already means touching several spots, and the summary on the first RegisterCommand overload lists them: field, getter, overload, constructor call and setter branch. The wording becomes one more item, so that list has to name the two methods, otherwise the next type would quietly be documented as an import. The overview at the top of the file also says that documentation is delegated to the connector definition and the active Command. That stays true, but it should add that the connection wording follows the command type.

Some things I leave alone. The connector type argument in the documentation call names a different storage service than the one this action is about, which looks odd. I do not know what the connector definition does with it, so it needs its own check and does not belong with a wording change. The signature of GenerateDocumentation and the order of its two calls stay as they are, and both new methods are private, so callers have nothing to adapt. Nothing that is saved or read is involved either, because the phrases derive from the type already held.

A test should generate documentation once for each of the seven types and look at the connection texts. The important cases are the five that change, with the singular and plural instructions checked separately for uploads and deletes, and both download types pinned to the exact present strings. One more case should switch the same action from ListFiles to DeleteFile between two runs and expect "list files" the first time and "delete a file" the second, which shows that the wording follows the current selection. A cast of an undefined number to the enum can confirm the fallback to the import text.

@@ -4,8 +4,9 @@
  * one or many. The constructor creates all seven and stores each one through a typed
  * RegisterCommand overload. It then sets CommandType, whose setter points Command at the matching
  * object. Validation, description, parameter and column collection, XML persistence and
- * documentation are delegated to the connector definition and the active Command. ListFiles is the
- * only command type treated as free of side effects.
+ * documentation are delegated to the connector definition and the active Command. The connection
+ * part of the documentation is worded for the selected command type. ListFiles is the only command
+ * type treated as free of side effects.
  */
 using System.Xml.Linq;
 
@@ -67,7 +68,8 @@
     }
     /// <summary>
     /// The overloads of this name differ only by parameter type. A new command type needs its own
-    /// field, getter, overload, constructor call and setter branch.
+    /// field, getter, overload, constructor call and setter branch, and its own wording in
+    /// GetConnectionInstruction and GetConnectionUsage.
     /// </summary>
     void RegisterCommand(GoogleDriveCommandListFiles _value)
     {
@@ -189,8 +191,7 @@
     public override void GenerateDocumentation(Step step, Appendices appendices)
     {
       DataConnectorDefinition.GenerateDocumentation<AmazonS3DataConnector>(step.Description,
-        Project, "Connect to Google Drive and authorize the connection to import",
-        "importing from");
+        Project, GetConnectionInstruction(), GetConnectionUsage());
       Command.GenerateDocumentation(step, Project);
     }
 
@@ -205,7 +206,7 @@
         if (m_commandType == value && Command != null) return;
         m_commandType = value;
         // An enum value with no branch here leaves Command pointing at the previously selected
-        // command.
+        // command, and the connection documentation falls back to the import wording.
         if (m_commandType == GoogleDriveCommandType.ListFiles) Command = CommandListFiles;
         else if (m_commandType == GoogleDriveCommandType.DownloadFile) Command = CommandDownloadFile;
         else if (m_commandType == GoogleDriveCommandType.DownloadFiles) Command = CommandDownloadFiles;
@@ -215,5 +216,55 @@
         else if (m_commandType == GoogleDriveCommandType.DeleteFiles) Command = CommandDeleteFiles;
       }
     }
+
+    /// <summary>
+    /// The documentation sentence that tells the reader what to authorize the connection for,
+    /// worded for the selected command type. Downloads use the import wording, which is also the
+    /// fallback for a type without a case of its own.
+    /// </summary>
+    string GetConnectionInstruction()
+    {
+      const string instruction = "Connect to Google Drive and authorize the connection to ";
+      switch (CommandType)
+      {
+        case GoogleDriveCommandType.ListFiles:
+          return instruction + "list files";
+        case GoogleDriveCommandType.UploadFile:
+          return instruction + "upload a file";
+        case GoogleDriveCommandType.UploadFiles:
+          return instruction + "upload files";
+        case GoogleDriveCommandType.DeleteFile:
+          return instruction + "delete a file";
+        case GoogleDriveCommandType.DeleteFiles:
+          return instruction + "delete files";
+        case GoogleDriveCommandType.DownloadFile:
+        case GoogleDriveCommandType.DownloadFiles:
+        default:
+          return instruction + "import";
+      }
+    }
+
+    /// <summary>
+    /// The short documentation phrase for how the connection is used. It has the same cases and
+    /// fallback as GetConnectionInstruction, but does not tell one file from several.
+    /// </summary>
+    string GetConnectionUsage()
+    {
+      switch (CommandType)
+      {
+        case GoogleDriveCommandType.ListFiles:
+          return "listing files in";
+        case GoogleDriveCommandType.UploadFile:
+        case GoogleDriveCommandType.UploadFiles:
+          return "uploading to";
+        case GoogleDriveCommandType.DeleteFile:
+        case GoogleDriveCommandType.DeleteFiles:
+          return "deleting from";
+        case GoogleDriveCommandType.DownloadFile:
+        case GoogleDriveCommandType.DownloadFiles:
+        default:
+          return "importing from";
+      }
+    }
   }
 }
